Some settings here form a numbered series: servant promotion by starting grade, and guild brave battle contribution points by placing. Code that holds the grade or placing as a number has no supported way to get the matching setting code. It must write its own mapping or do arithmetic on the values, which already goes wrong for the 5_6 promotion step. Callers should be able to ask this class for the code by starting grade or by placing. A number with no code should be refused with an out-of-range exception, never answered with another setting's code. Existing constants must keep their names and values.

The class offers its codes only as named constants. That suits a caller that knows at build time which setting it wants, but two families are really indexed by a number that is known only at run time. One is the servant promotion step, where the natural input is the grade a servant is leaving. The other is the guild brave battle contribution point, where the input is a placing from 1st to 5th. For both, the caller has to turn a number into a constant by itself, and nothing here does it.

The tempting shortcut is arithmetic, and the comment above the placing codes even spells it out: placing n maps to 1013005 + n, as long as the five codes stay consecutive. For promotions the same habit fails today. The 5_6 step sits at 1005021 because 1005005 onward is taken by other settings. Someone who sees that the 4_5 step is 1005004 and counts one further lands on 1005005, which is the first of the potion-size codes. The result is a valid code for the wrong setting, so nothing complains and the mistake probably surfaces only as an odd cost or amount.

I want the mapping to live beside the constants, because whoever adds a step or moves a code is looking at exactly these lines. So I give the class two small static methods, GetServantPromotionCode and GetGuildBraveBattleContributionPointCode, each a switch that returns the named constants. Renumbering the promotions so that they run in order is not an option: the codes probably key stored setting data, and the values are also copied into every assembly that uses them.

For the placing lookup I could return 1013005 plus the placing and be right today. I prefer the switch there too. The comment already warns that the sum depends on the codes staying consecutive, and 1013011, directly after 5th, is already GuildBraveBattleFriendTrophyPoint. A 6th placing could therefore not continue the run, and it would end up in the same position as the 5_6 promotion. A switch takes a new case without caring where its code falls.

Concrete values show the difference. Starting grade 3 gives 1005003 by counting and 1005003 from the lookup. Starting grade 5 gives 1005005 by counting, but 1005021 from the lookup. Placing 3 gives 1013008 either way. Placing 6 gives 1013011 by the sum, which is the friend trophy setting, while the lookup refuses it.

Refusal needs a decision. Returning 0 would push the check onto each caller, and a forgotten check would send a meaningless code into whatever reads the settings. A grade of 0 or 6, or a placing of 0 or 6, has no code at all, so I throw ArgumentOutOfRangeException with the parameter name. A caller that may hold a servant already at grade 6, or a guild placed below 5th, has to test for that first, and the summaries on both methods state the accepted range. The exception type needs the System namespace imported, which is the only dependency this brings.

Some of the surrounding text has to follow. The class summary says that it contains only constants, which stops being true. The opening comment explains that const values are copied into users at build time. A code obtained through a method behaves differently, since it comes from this assembly as built, so a user that mixes both routes without being rebuilt could see two values after a change. That deserves a sentence there. The comments on the two families should also point at the lookups, so that the sum is not taken as the recommended route.

Every constant keeps its name and value, so code that reads them directly compiles to the same numbers. Tests should pin all five starting grades and all five placings to their constants, with grade 5 giving 1005021 as the case that matters most. They should also check that 0, 6 and a negative number throw in both methods.

@@ -4,11 +4,15 @@
  * up to 1015), and the remainder counts up from 1 inside that block. No two constants here share a
  * value, so each code maps back to exactly one name. Because they are const, each value is copied
  * into every assembly that uses it at build time, so changing one means rebuilding those users.
+ * A code returned by one of the Get methods comes from this assembly as built, not from the user.
  */
+using System;
+
 namespace PelveBex.EvilOfDarkness.Protocol.Common.Define
 {
     /// <summary>
-    /// Contains only constants. A new setting goes into the block for its area at the next free
+    /// Contains constants, and lookups that turn a grade or a placing into the matching constant.
+    /// A new setting goes into the block for its area at the next free
     /// remainder: after PurchaseSkillEnhancePointUnitMaximum (1000020), the next free code in block
     /// 1000 is 1000021.
     /// </summary>
@@ -187,9 +191,28 @@
         /// <summary>
         /// The 5_6 step takes 1005021, the first code after Servant_PieceDonationRewardTrophyValue
         /// (1005020), because 1005005 onward is taken by the settings below. Source order here does
-        /// not follow value order.
+        /// not follow value order, so use GetServantPromotionCode to go from a grade to its code.
         /// </summary>
         public const int Servant_Promotion_5_6 = 1005021;
+
+        /// <summary>
+        /// Returns the promotion code for the step that starts at fromGrade, 1 to 5. Steps 1_2 to
+        /// 4_5 are 1005001 to 1005004 but 5_6 is not next to them, so the code cannot be counted up.
+        /// Any other grade throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetServantPromotionCode(int fromGrade)
+        {
+            switch (fromGrade)
+            {
+                case 1: return Servant_Promotion_1_2;
+                case 2: return Servant_Promotion_2_3;
+                case 3: return Servant_Promotion_3_4;
+                case 4: return Servant_Promotion_4_5;
+                case 5: return Servant_Promotion_5_6;
+                default: throw new ArgumentOutOfRangeException("fromGrade");
+            }
+        }
+
         /// <summary>
         /// The four potion-size codes sit at 1005005 to 1005008.
         /// </summary>
@@ -297,13 +320,31 @@
         /// <summary>
         /// The contribution-point codes for placings 1st to 5th run 1013006 to 1013010, so placing
         /// n maps to 1013005 + n. For example, 3rd gives 1013008. This holds only while the five
-        /// codes stay consecutive.
+        /// codes stay consecutive. GetGuildBraveBattleContributionPointCode does not depend on it.
         /// </summary>
         public const int GuildBraveBattle1stGuildContributionPoint = 1013006;
         public const int GuildBraveBattle2ndGuildContributionPoint = 1013007;
         public const int GuildBraveBattle3rdGuildContributionPoint = 1013008;
         public const int GuildBraveBattle4thGuildContributionPoint = 1013009;
         public const int GuildBraveBattle5thGuildContributionPoint = 1013010;
+
+        /// <summary>
+        /// Returns the contribution-point code for a placing, 1 to 5. Any other placing throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetGuildBraveBattleContributionPointCode(int placing)
+        {
+            switch (placing)
+            {
+                case 1: return GuildBraveBattle1stGuildContributionPoint;
+                case 2: return GuildBraveBattle2ndGuildContributionPoint;
+                case 3: return GuildBraveBattle3rdGuildContributionPoint;
+                case 4: return GuildBraveBattle4thGuildContributionPoint;
+                case 5: return GuildBraveBattle5thGuildContributionPoint;
+                default: throw new ArgumentOutOfRangeException("placing");
+            }
+        }
+
         public const int GuildBraveBattleFriendTrophyPoint = 1013011;
 
         /// <summary>
